The player mover does more transform work than it needs on every physics step and every frame, and almost all of it is redundant. Even while the player stands still, LateUpdate rewrites the model's rotation and position each frame, though neither has changed. Each moving step also reads the mover's position back several times. These writes make the engine push changes to children and physics for nothing. The mover should only touch transforms when something actually changes. Movement speed, dead zones, the published CurrentVelocity, the half-height model placement and upright rotation must all stay exactly as they are.

Right now every rendered frame runs LateUpdate, which calls KeepChildRot and then assigns _playerModel.position = _UpdatePos with no condition. The comment above that assignment already admits that _UpdatePos only changes on steps with input. So on an idle frame the engine is handed the same position it already holds. A transform write is not free: it marks the hierarchy dirty, notifies children and, because the model carries a collider, queues a sync into the physics scene. Reading the position back is far cheaper than that, so the fix there is to read, compare and write only on a real difference.

KeepChildRot has the same pattern and is more costly. It reads _playerModel.rotation, converts it to euler angles (trigonometry), zeroes x and z, rebuilds a quaternion with Quaternion.Euler (more trigonometry) and writes it back. It does this every frame, even when the model is already upright, which is the normal state once the method has run once.

I want a cheap test for "already upright" that never touches euler angles. A rotation about the y axis alone is the quaternion (0, sin(θ/2), 0, cos(θ/2)), so its x and z components are zero. Quaternion.Euler with x and z set to zero yields exactly that form, because every term of the x and z components is multiplied by the sine of a zero half angle. So once KeepChildRot has written an upright rotation, reading it back gives x == 0 and z == 0. The method can return at once.

When the model really is tilted, the original euler path runs unchanged, reusing the quaternion already read. I deliberately do not replace that path with a cheaper projection, such as zeroing the x and z quaternion components and renormalising. That is a swing-twist decomposition and does not give the same yaw as dropping euler x and z, so the visible result would change.

Move has two smaller costs. It computes moveDirec * Time.deltaTime twice, once for CurrentVelocity and once for Translate. Then, after _tr.Translate, it reads _tr.position three separate times to build _UpdatePos. Translate with Space.World is defined as adding the translation to the world position. So I compute the step once and use it for both CurrentVelocity and the new position. I read _tr.position once, add the step, write it once, and build _UpdatePos from that same local value. That means one read and one write on a moving step, instead of the write inside Translate plus three reads.

The input helper is the last piece. Most physics steps have no input at all. Today that path still adds nothing, zeroes y, normalises a zero vector and compares it with Vector3.zero before returning zero. I test the two dead zones up front and return Vector3.zero when neither axis clears 0.2f. That is the value the old path returned, so Move still writes a zero CurrentVelocity and leaves early.

I also drop .normalized on transform.forward and transform.right. Those directions come from rotating a unit axis and are unit length already. The result is normalised again after y is cleared anyway, so the extra square roots buy nothing.

A worked example, assuming _movementSpeed of 2 and the 1/64 fixed step that the player tests rely on (they expect a CurrentVelocity magnitude of 2f / 64). The mover is at (0, 2, 0), facing +z, with Vertical at 1 and Horizontal at 0. Today the result is forward * 1, normalised to (0, 0, 1) and scaled to (0, 0, 2). The step is (0, 0, 0.03125). Translate moves the mover to (0, 2, 0.03125), and _UpdatePos becomes (0, 1, 0.03125). The new lines produce exactly the same numbers, but with one position read and one position write. In that frame's LateUpdate the model sits elsewhere, so the write happens. In the next frame, if no physics step ran in between, the model already sits at (0, 1, 0.03125), Equals is true and nothing is written.

Second example: Vertical at 0.15 and Horizontal at 0.1. Both fail the > 0.2f test, so the helper returns Vector3.zero before touching the transform. CurrentVelocity becomes zero, as before, and Move returns early.

Now the edge cases. For the position comparison I use Vector3.Equals, not ==. The == operator treats vectors as equal within a small tolerance, and that would skip writes the current code makes, for example a model nudged by less than that tolerance. Equals compares components exactly, so any real difference still triggers the write. With a NaN component the comparison fails and the write happens, which matches the current behaviour too. If the model is parented and the world position does not round-trip exactly, the write simply keeps happening, which costs nothing compared with today.

The same reasoning covers rotation. If a parent's rotation makes the read-back quaternion slightly off-axis, the slow path runs exactly as it does now. One small difference remains on a moving step with a parented mover. _UpdatePos is now built from the computed position, not a read-back, so it may differ from the old value by float rounding. That effect is well below anything visible.

The early return in the input helper also covers a mover whose forward points straight up. There, an active axis gives a vector that is zero after y is cleared, and the existing zero check after normalisation still returns Vector3.zero.

Nothing outside the class changes. CurrentVelocity keeps its name, type and values, and it still drops to zero on the first step without input. The comments on LateUpdate, KeepChildRot, Move, the input helper and the file header need updating so they describe the conditional writes and the single step value.

Tests should check several things. CurrentVelocity still has magnitude 2f / 64 under full input and is zero with input inside the dead zone. The model ends at half the mover's height after a step. A tilted model is brought upright with its yaw kept. An idle LateUpdate leaves the model's position and rotation untouched, bit for bit.

@@ -2,7 +2,8 @@
  * Moves the player in FixedUpdate along this object's forward and right from the Vertical and
  * Horizontal axes. Speed is fixed and does not depend on how far an axis is pushed. Each step's
  * displacement is published in the static CurrentVelocity. LateUpdate then keeps the model upright
- * and writes it to the position computed in Move.
+ * and moves it to the position computed in Move, writing the model's transform only when its
+ * rotation or position actually has to change.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -75,31 +76,51 @@
     {
         KeepChildRot();
         // This runs every frame, but _UpdatePos changes only on steps with input, so the model
-        // holds still otherwise.
-        _playerModel.position = _UpdatePos;
+        // holds still otherwise. Reading the position is much cheaper than writing it, since each
+        // write is pushed to children and to the physics scene, so the write is skipped when the
+        // model already sits exactly at _UpdatePos.
+        Vector3 modelPos = _playerModel.position;
+        if (!modelPos.Equals(_UpdatePos))
+        {
+            _playerModel.position = _UpdatePos;
+        }
     }
 
     void Move()
     {
         //Get movement vector from input
         Vector3 moveDirec = GetMovementFromInputs();
+        // The step is computed once and shared by the published velocity and the translation.
         // This is set before the zero check, so CurrentVelocity drops to zero as soon as input
         // stops. Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
-        CurrentVelocity = moveDirec * Time.deltaTime;
+        Vector3 step = moveDirec * Time.deltaTime;
+        CurrentVelocity = step;
 
         if (moveDirec == Vector3.zero) { return; }
    
         //translate along this vector
-        _tr.Translate(moveDirec * Time.deltaTime, Space.World);
+        // Translating in world space is adding the step to the position, so the position is read
+        // once and written once, and the same value feeds _UpdatePos without reading it back.
+        Vector3 newPos = _tr.position + step;
+        _tr.position = newPos;
         // The model gets half the mover's height. For example, a mover at y 2 puts the model at y
         // 1.
-        _UpdatePos = new Vector3 (_tr.position.x, _tr.position.y * 0.5f, _tr.position.z);
+        _UpdatePos = new Vector3 (newPos.x, newPos.y * 0.5f, newPos.z);
     }
    
     void KeepChildRot()
     {
+        // A rotation made of yaw alone has zero x and z quaternion components, which is what the
+        // write below produces. When the model is already upright there is nothing to drop, so
+        // the euler conversion and the transform write are skipped.
+        Quaternion childRot = _playerModel.rotation;
+        if (childRot.x == 0f && childRot.z == 0f)
+        {
+            return;
+        }
+
         // Dropping the x and z angles keeps only yaw, so the model never tilts.
-        Vector3 childEulerAngs = _playerModel.rotation.eulerAngles;
+        Vector3 childEulerAngs = childRot.eulerAngles;
         childEulerAngs.x = 0f;
         childEulerAngs.z = 0f;
 
@@ -108,20 +129,30 @@
 
     Vector3 GetMovementFromInputs()
     {
-        Vector3 result = Vector3.zero;
-
         float vAxis = Input.GetAxis("Vertical");
         float hAxis = Input.GetAxis("Horizontal");
 
         // Each axis has a 0.2 dead zone. For example, vAxis 0.15 adds nothing.
-        if (Mathf.Abs(vAxis) > 0.2f)
+        bool useV = Mathf.Abs(vAxis) > 0.2f;
+        bool useH = Mathf.Abs(hAxis) > 0.2f;
+
+        // Without input, which is most steps, the result is zero and the transform is not read.
+        if (!useV && !useH)
         {
-            result += transform.forward.normalized * vAxis;
+            return Vector3.zero;
         }
 
-        if (Mathf.Abs(hAxis) > 0.2f)
+        Vector3 result = Vector3.zero;
+
+        // forward and right are already unit length, and the sum is normalized below anyway.
+        if (useV)
         {
-            result += transform.right.normalized * hAxis;
+            result += transform.forward * vAxis;
+        }
+
+        if (useH)
+        {
+            result += transform.right * hAxis;
         }
 
         result.y = 0;
